Stopping or releasing a speech synthesiser can lose track of work. A request made just as the synthesiser is released may never be settled, so its task hangs and it counts as still speaking. A stop that follows a release can leave the speech thread waiting forever with its engine never disposed. A stop can also narrowly miss an item that is just starting, and a task whose speech breaks off with an error because it was stopped is reported as failed. Every accepted request should get an outcome, stopped or released work should end as cancelled, and release should always shut the engine down.

The state object has two parties touching one channel. Callers go through Enqueue, RequestStop and Close, and the worker thread reads items in Run. The promise is that each accepted item is uncounted from _pending once and its native operation is settled. I want that promise to hold for every interleaving of those parties, and at present there are several where it does not.

The first gap is in Enqueue. Its comment says a concurrent Close either rejects the item or sees it in the channel, but only the checks, the generation capture, the increment of _pending and the start of the native operation happen inside the lock. The TryWrite comes after the lock has been released. Close can take the lock in between, drain a channel that does not contain the item yet, and post its sentinel.

Take an idle synthesiser with _pending at 0. Enqueue raises it to 1 and leaves the lock. Close runs in full, the worker reads the sentinel, discards whatever is behind it, disposes the backend and returns. Now Enqueue writes its command. The channel is unbounded and was never completed, so TryWrite returns true and Enqueue is satisfied, yet nobody will read that command. _pending stays at 1, anything that reports speaking from that count stays true, and the operation is neither cancelled nor completed.

With the write moved inside the lock, the same two calls have only two possible orders. If Enqueue goes first, the item is in the channel when Close drains it, so _pending goes from 1 back to 0 and the operation is cancelled. If Close goes first, the request is turned away by the released check before anything is counted. The branch that undoes the bookkeeping after a failed write can stay where it is, outside the lock, because the successful path now returns from inside.

The second gap is the sentinel itself. Close posts SpeechCommand.Closed into the same queue that RequestStop empties. RequestStop reads every command and passes command.Item to Discard, and Discard returns quietly when the item is null. So a stop that arrives after Close, while the worker is still winding down the previous item, consumes the shutdown message without a trace.

The outcome is a worker blocked in WaitToReadAsync for good and a Backend.Dispose that never happens. The object disposer calls Close on release, so release on one path and stop on another are both ordinary events. Which callers can still reach RequestStop after a release has to be checked, but this class should not depend on the answer.

I could have RequestStop put the sentinel back when it finds one, or skip draining once _closed is set. Both keep a control message in a queue that several parties drain, and each future drain would have to remember the exception. The channel already has a notion of being finished. Completing the writer is a state and not an element, so no reader can take it away. WaitToReadAsync then returns false once the channel is empty, the loop in Run ends by itself, and the backend is disposed right after it, still on the worker thread.

With that, SpeechCommand has no purpose left. Every element is a real item, so the channel can carry SpeechWorkItem directly, and Discard no longer needs to accept null. That null check is what hid the swallowed sentinel, so I am glad to see it go. The work item type, the method names callers use and the backend calls keep their shape.

In Close I complete the writer before draining. By then _closed is 1, so an item the worker grabs in the meantime counts as stale and settles as cancelled, while anything still queued is discarded by the drain. It also means that a cancellation callback that throws from the running item cannot prevent the worker from being told to finish. Complete throws on a second call, but the exchange on _closed lets only the first caller get that far. RequestStop and Close then perform the same three steps of bumping the generation, draining and cancelling the current item, so I put those in one helper that expects _gate to be held.

The third gap is narrower. RunItem publishes the item with Volatile.Write to _current and then goes on to its stale check, which reads the generation. A volatile write followed by a volatile read of a different field may be reordered, since release and acquire semantics do not forbid it. The worker can therefore read the old generation, say 0, before its write to _current is visible. RequestStop meanwhile moves the generation to 1, reads _current as null and cancels nothing. The item then plays on to its end as though nobody had asked it to stop.

Interlocked.Exchange on _current is a full fence, and the interlocked increment on the stopping side already is one. With a fence on both sides, at least one party must see the other: either the worker reads generation 1 and skips the item, or the stop reads the item and cancels its token. Taking _gate in the worker around publish and check would also do, but the exchange is enough and keeps the worker out of a lock under which cancellation callbacks run. Clearing _current afterwards needs no such care, as cancelling an item that has just ended is harmless.

The last gap concerns what is reported. At the settle label any failure message leads to SettleFailed, whether or not the item was stopped in the meantime. An engine that is cut off may well throw an ordinary exception instead of OperationCanceledException. For an item queued under generation 0 and stopped so that the generation is 1, a message such as "device closed" probably reaches a task caller as a genuine failure. Adding IsCurrent(item.Generation) to the condition sends it past that branch, and as the item has not succeeded either it ends as cancelled. With the generation still at 0, the same message is reported as a failure exactly as today.

That is the one change in results a script can notice outside a race: a task that was stopped and then broke off with an error now ends as cancelled. Callers that only listen for events should see no difference, because events for stale items are probably suppressed already when the callback runs. A failure that lands just before the stop keeps its failure outcome, which is right, since it really did come first.

Tests should use a fake backend whose speaking call blocks until it is told to go on. One test closes while an item is running, calls RequestStop before releasing the backend, and then expects the backend to be disposed within a time limit. Another has the backend throw an InvalidOperationException after a stop and expects a task-mode request to be cancelled, with a twin that throws without a stop and still expects the failure. The race between Enqueue and Close is best covered by a loop running both on two threads, asserting after each round that the request was either refused or settled and that nothing is still counted as speaking. The reordering on _current cannot be provoked reliably, so the comment beside the exchange has to carry the reason.

@@ -26,7 +26,11 @@
     /// treat a collected target as released.
     /// </summary>
     private readonly WeakReference<TelsarenInstance> _instance;
-    private readonly Channel<SpeechCommand> _commands = Channel.CreateUnbounded<SpeechCommand>();
+    /// <summary>
+    /// Written only under _gate and completed by Close, so nothing can be queued once the worker
+    /// has been told to finish.
+    /// </summary>
+    private readonly Channel<SpeechWorkItem> _items = Channel.CreateUnbounded<SpeechWorkItem>();
     private readonly object _gate = new();
     private readonly Thread _worker;
     /// <summary>
@@ -68,8 +72,8 @@
     internal bool IsSpeaking => Volatile.Read(in _pending) > 0;
 
     /// <summary>
-    /// All checks and the pending increment happen under _gate, so a concurrent Close either
-    /// rejects this item or sees it in the channel and discards it.
+    /// All checks, the pending increment and the write to the channel happen under _gate, so a
+    /// concurrent Close either rejects this item or sees it in the channel and discards it.
     /// </summary>
     internal void Enqueue(VM.VM vm, SpeechWorkItem item)
     {
@@ -91,9 +95,11 @@
             // and its cancel callback cancels the item's token.
             item.Operation = vm.NativeExecution.BeginNativeOperation(new Value[] { Value.Obj(instance) }, () => TryCancel(item));
             _ = Interlocked.Increment(ref _pending);
-        }
-        if (_commands.Writer.TryWrite(new SpeechCommand(item)))
-            return;
+            // Writing after leaving the lock would let Close drain the channel and end the worker
+            // first, and the item would then never be settled.
+            if (_items.Writer.TryWrite(item))
+                return;
+        }
         // If the channel rejects the command, the bookkeeping from above is undone so the pending
         // count and native operation do not leak.
         _ = Interlocked.Decrement(ref _pending);
@@ -104,58 +110,53 @@
     internal void RequestStop()
     {
         lock (_gate)
-        {
-            // Incrementing first means the item the worker may be starting right now fails its
-            // IsCurrent check even if it has already left the channel.
-            _ = Interlocked.Increment(ref _generation);
-            while (_commands.Reader.TryRead(out SpeechCommand? command))
-                Discard(command.Item);
-            SpeechWorkItem? current = _current;
-            if (current != null) TryCancel(current);
-        }
+            InvalidateAll();
     }
 
     internal void Close()
     {
         lock (_gate)
         {
-            // Exchange makes Close idempotent: only the first call drains the queue, posts the
-            // sentinel and unregisters.
+            // Exchange makes Close idempotent: only the first call completes the channel, drains
+            // the queue and unregisters.
             if (Interlocked.Exchange(ref _closed, 1) != 0)
                 return;
-            _ = Interlocked.Increment(ref _generation);
-            while (_commands.Reader.TryRead(out SpeechCommand? command))
-                Discard(command.Item);
-            SpeechWorkItem? current = _current;
-            if (current != null) TryCancel(current);
-        }
-        // The sentinel is written outside the lock; the worker disposes the backend when it reads
-        // it, so backend teardown happens on the worker thread.
-        _ = _commands.Writer.TryWrite(SpeechCommand.Closed);
+            // Completion is a state of the channel rather than an entry in it, so a later
+            // RequestStop cannot drain it away. An item the worker takes before the drain below is
+            // already stale, because _closed is set.
+            _items.Writer.Complete();
+            InvalidateAll();
+        }
         SpeechSynthesiserMethods.RemoveActive(this);
     }
 
+    /// <summary>
+    /// Makes every queued or running item stale, discards the queued ones and cancels the running
+    /// one. The caller must hold _gate.
+    /// </summary>
+    private void InvalidateAll()
+    {
+        // Incrementing first means the item the worker may be starting right now fails its
+        // IsCurrent check even if it has already left the channel.
+        _ = Interlocked.Increment(ref _generation);
+        while (_items.Reader.TryRead(out SpeechWorkItem? item))
+            Discard(item);
+        SpeechWorkItem? current = Volatile.Read(in _current);
+        if (current != null) TryCancel(current);
+    }
+
     private void Run()
     {
-        ChannelReader<SpeechCommand> reader = _commands.Reader;
-        // Blocks the dedicated thread synchronously on the channel; the loop ends when the reader
-        // reports no more data or the closed sentinel arrives.
+        ChannelReader<SpeechWorkItem> reader = _items.Reader;
+        // Blocks the dedicated thread synchronously on the channel; the loop ends once Close has
+        // completed the channel and it is empty.
         while (reader.WaitToReadAsync().AsTask().GetAwaiter().GetResult())
         {
-            while (reader.TryRead(out SpeechCommand? command))
-            {
-                if (command.IsClosed)
-                {
-                    // Anything queued after the sentinel is discarded so each such item is still
-                    // settled and uncounted.
-                    while (reader.TryRead(out SpeechCommand? remaining))
-                        Discard(remaining.Item);
-                    Backend.Dispose();
-                    return;
-                }
-                RunItem(command.Item!);
-            }
-        }
+            while (reader.TryRead(out SpeechWorkItem? item))
+                RunItem(item);
+        }
+        // Disposed here so backend teardown happens on the worker thread, after the last item.
+        Backend.Dispose();
     }
 
     private void RunItem(SpeechWorkItem item)
@@ -164,7 +165,10 @@
         bool succeeded = false;
         try
         {
-            Volatile.Write(ref _current, item);
+            // A full fence is needed between publishing the item and reading the generation below.
+            // With a plain volatile write the two could be reordered, and a concurrent stop could
+            // find no current item while the worker still saw the old generation.
+            _ = Interlocked.Exchange(ref _current, item);
             long generation = item.Generation;
             // A stale or already-cancelled item jumps to settle; the outer finally still runs,
             // clearing _current and decrementing _pending, and with no failure and no success it
@@ -222,7 +226,9 @@
         }
 
         settle:
-        if (failure != null)
+        // A backend that is cut off by a stop or close may throw an ordinary error; such an item
+        // is stale and falls through to be settled as cancelled.
+        if (failure != null && IsCurrent(item.Generation))
         {
             SettleFailed(item, item.Generation, failure);
             return;
@@ -327,9 +333,8 @@
     /// Settles an item that never ran: it undoes its pending count, cancels its operation in the
     /// mode-appropriate way and releases its token source.
     /// </summary>
-    private void Discard(SpeechWorkItem? item)
-    {
-        if (item == null) return;
+    private void Discard(SpeechWorkItem item)
+    {
         _ = Interlocked.Decrement(ref _pending);
         if (item.TaskMode)
             item.Operation.PostCancellation();
@@ -346,16 +351,6 @@
     {
         try { item.Cancellation.Cancel(); }
         catch (ObjectDisposedException) { }
-    }
-
-    private sealed record SpeechCommand(SpeechWorkItem? Item)
-    {
-        /// <summary>
-        /// A command with no item is the shutdown sentinel; all others carry real work.
-        /// </summary>
-        internal bool IsClosed => Item == null;
-
-        internal static SpeechCommand Closed { get; } = new SpeechCommand((SpeechWorkItem?)null);
     }
 }
 
